The route service can only list the clients a route visits one day at a time, so anyone preparing a plan for several days has to query each day and keep the results apart. Let a caller ask for several days together and get the clients separated by day. Single-day lookups must stay unchanged.

The client lookup for a route takes one reparto_id and one dia_id, forwards both to the repository and returns a flat list. The header describes the same limit: the clients a route visits on a given day. A screen or printout that covers several days therefore has to loop over the days itself and remember which list belongs to which day. That grouping belongs beside the single-day lookup, not in every caller.

I add ObtenerClientesDeRepartoPorDias, which takes the route, a list of days and the token, and returns a dictionary from day id to that day's clients. I prefer this to one merged list, because merging would lose the day boundary unless each row carries its day, and I would have to check VIEW_ClientesXRepartos_DTO before relying on that. A dedicated repository query would mean fewer round trips, but it needs work in another layer. Going through the existing single-day method keeps one definition of which clients belong to a route on a day, at the cost of one repository call per distinct day.

For route 4 and days 1, 3 and 1, a caller today makes three separate lookups, or removes the duplicate first, and pairs the lists with the days by hand. With the new method the repository is asked for (4, 1) and (4, 3) only, and the result has the keys 1 and 3. An empty day list gives an empty dictionary and no repository call. A day without visits still gets its key, holding whatever the repository returns for it. A dictionary promises no order, so a caller that wants the days in sequence should walk its own day list.

The container registers Service_Reparto under IService_Reparto, so code that resolves the interface reaches the new method only once the interface declares it too; until then it is available on the concrete class. The header needs rewording, since one call to the service can now lead to several repository calls. A test with a fake repository should pin down the keys, the list stored under each key, and a single query for a repeated day.

@@ -1,7 +1,8 @@
 /*
- * Delivery-route (reparto) service that passes every call to IRepository_Repartos. It lists
- * routes, reads one route by code or by id, lists the clients a route visits on a given day, and
- * saves route-sheet order or bulk day changes. It holds no state besides the repository.
+ * Delivery-route (reparto) service that relies on IRepository_Repartos for all its data. It lists
+ * routes, reads one route by code or by id, lists the clients a route visits on a given day or,
+ * grouped by day, on several days, and saves route-sheet order or bulk day changes. It holds no
+ * state besides the repository.
  */
 using System.Collections.Generic;
 using DalveDor.FrontEnd.WebCore.Services.Interfaces;
@@ -42,6 +43,22 @@
             return _repRepartos.ObtenerClientesDeReparto(reparto_id, dia_id);
         }
 
+        /// <summary>
+        /// Lists the clients a route visits on each of the given days, keyed by day id. A repeated
+        /// day is read only once.
+        /// </summary>
+        public Dictionary<int, List<VIEW_ClientesXRepartos_DTO>> ObtenerClientesDeRepartoPorDias(int reparto_id,
+            List<int> dias_reparto, string token)
+        {
+            var clientesPorDia = new Dictionary<int, List<VIEW_ClientesXRepartos_DTO>>();
+            foreach (int dia_id in dias_reparto)
+            {
+                if (!clientesPorDia.ContainsKey(dia_id))
+                    clientesPorDia.Add(dia_id, ObtenerClientesDeReparto(reparto_id, dia_id, token));
+            }
+            return clientesPorDia;
+        }
+
         public RepartoDTO ObtenerReparto(int reparto_id, string token)
         {
             return _repRepartos.ObtenerReparto(reparto_id);
